A field whose metadata arrives without a deactivation date ends up with year 1 in `deactivated_date`, so anyone comparing that date with the current time concludes that the field ended long ago. Callers need a dependable answer to whether a field is in force at a given moment, with a missing date treated as no limit. Existing properties and the JSON shape must stay as they are.

`activated_date` and `deactivated_date` are plain `DateTime` properties, so a value the JSON omits leaves `DateTime.MinValue`. The comment above them says so, but nothing in the type acts on it. For the activation side the default is harmless: no moment is earlier than `MinValue`, so a missing start reads as "already started". For the deactivation side the same default means the opposite of what it should. A missing end reads as an end in year 1, and the obvious check, `deactivated_date <= now`, is true for every field that was never deactivated.

The obvious alternative is `Nullable<DateTime>`, which `tenant_id` style properties suggest. I decide against it for two reasons. Any code that reads these properties as `DateTime` would stop compiling, and I would have to check every consumer first. It also would not catch a year 1 date that is actually written in the JSON. The web application builds `EntityFieldMetadataDTO` objects itself in its mapper, so a date left unset there would probably go out as exactly that value. Moving the default to `DateTime.MaxValue` is no better, since it changes what readers and serialized output get today.

So I keep both properties untouched and put the interpretation beside them, in a method `IsActiveAt(DateTime moment)`. A method rather than a computed property matters here: a public getter would probably be picked up by the JSON serializer and add a member to the output, while a method is not. Taking the moment as a parameter instead of reading the clock keeps the result predictable and lets a caller ask about past or future dates. The header comment claims the three types have no logic of their own, which stops being true, so it has to say where the one piece of logic lives.

Take a field activated on 2020-03-01 with no deactivation date, checked at 2024-06-01. Today the direct comparison asks whether 0001-01-01 is at or before 2024-06-01, gets true, and the field looks ended. With `IsActiveAt`, the moment is not before the activation date, the deactivation date equals `DateTime.MinValue`, and the answer is true. If the same field carries a deactivation date of 2022-01-01, the moment is not before it and the answer is false, as it should be.

The boundaries need a decision: the activation instant counts as active and the deactivation instant does not, so adjacent periods never overlap. `DateTime` comparison ignores `Kind`, and I do not convert, because guessing a zone for an unspecified value could shift it; the comment tells the caller to pass a moment in the same time zone. An explicit JSON null for either date is a separate matter that this leaves alone. Tests should pin down both dates unset, only the end unset, a moment before activation, and a moment exactly on each boundary.

@@ -2,7 +2,8 @@
  * Describes entity metadata returned by EntityMetadatasClient. An EntityMetadataDTO holds table
  * and schema names, privilege and feature lists, and an array of EntityFieldMetadataDTO, each of
  * which may point to an EntityExtendedColumnDetailsDTO. All three types are plain settable
- * properties filled by JSON deserialization, with no logic of their own.
+ * properties filled by JSON deserialization. The only logic is EntityFieldMetadataDTO.IsActiveAt,
+ * which interprets the activation dates of a field.
  */
 using System;
 
@@ -54,10 +55,34 @@
         public EntityExtendedColumnDetailsDTO column_details { get; set; }
         /// <summary>
         /// activated_date and deactivated_date cannot hold null, so an omitted value leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use IsActiveAt instead of comparing them directly: an omitted
+        /// deactivated_date would look like a date in the past.
         /// </summary>
         public DateTime activated_date { get; set; }
         public DateTime deactivated_date { get; set; }
+
+        /// <summary>
+        /// Tells whether the field is in force at the given moment. An omitted date sets no limit
+        /// on its side. The field is active from activated_date on and no longer active from
+        /// deactivated_date on. The dates are compared as they stand, so moment has to be in the
+        /// same time zone as they are.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // An omitted activated_date needs no special case: no moment is before MinValue.
+            if (moment < activated_date)
+            {
+                return false;
+            }
+
+            // An omitted deactivated_date means that the field has no end.
+            if (deactivated_date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return moment < deactivated_date;
+        }
     }
 
     public class EntityExtendedColumnDetailsDTO
